The "*" volume always follows today's date, so the same book changes its year once August arrives, and nobody can regenerate last season's book or check the switch for a chosen day. We need the book year for any given date, the volume letter for a given book year, and a way to settle a document's "*" volume on its real letter so that later reads agree. Volume codes typed in lowercase or with leading blanks should give the same year as the clean letter, and characters that name no book should give 0, not an invented year.

The mapping from volume code to book year has one input that the caller controls, the string, and one that it does not, the clock. For '*' the method looks at DateTime.Today and returns this year before August and next year from August on. BookYear simply calls the mapping with the current Volume, so it is worked out again at every read. A document set up with "*" in late July and produced again in early August therefore reports two different years, although nothing about its options has changed.

That also makes the rule awkward to test or to reuse. On 31 July 2025 the present lines give 2025 for "*", and on 1 August 2025 they give 2026, but the only way to see both answers is to change the system date. The rule itself is fine and I want to keep it. What is missing is a way to say which day it applies to.

The second weakness is in the default branch, which subtracts 'A' from whatever character comes first. The existing comment admits that lowercase letters and digits land far away. For "a" the difference is 32, so the result is 2045 instead of 2013. For " A" the first character is the blank, 33 below 'A', and the result is 1980. For "1" it is 1997. None of these is a plausible answer, and a wrong year is harder to notice than a missing one.

I give the mapping a second form that takes the date as well, and let the existing one-argument form pass DateTime.Today to it. Callers of the old signature keep compiling, and for "*" they still get the answer for today. The date is also read once per call, whereas the present '*' branch reads it separately for the month and for the year. With an explicit date, "*" gives 2025 for 31 July 2025 and 2026 for 1 August 2025, whatever day it really is.

An obvious alternative is a date property on the options that BookYear consults. I decide against it because the document title is built from Options.Volume alone, through BookTitle. A date stored beside the volume would reach BookYear but not the title, and the two could then disagree about the same book. Settling the volume string itself avoids that, because everything that reads Volume sees the same concrete letter afterwards.

Settling needs the reverse direction, from year to letter, so I add that as a public operation too. Volume 'Z' is 2012, 'A' is 2013, and the letters count up from there. Since 'Z' is already taken by 2012, the last usable letter is 'Y', which is 2037. Years outside 2012 to 2037 have no letter, and there I throw ArgumentOutOfRangeException. A made-up letter would be worse, because it would map back to some other year.

The settling operation works on the instance and takes the date. If the volume does not start with '*', it does nothing, so calling it on "A1", on a blank volume or twice in a row is harmless. If it does, the star is replaced by the letter and the rest of the code is kept. With 1 August 2025, "*" becomes "N" and "*1" becomes "N1"; with 31 July 2025, "*" becomes "M". Leading blanks before the star go away, since only the text after it is carried over. I do not make this automatic in the Volume setter, because assigning "*" and reading it back should keep giving "*" to code that relies on it.

The range limit has one consequence for settling. From August 2037 the next book is 2038, which has no letter, so settling for such a date throws. The letter is computed before Volume is assigned, so the options keep their "*" in that case. Asking only for the year still works there and gives 2038, because the '*' branch does plain arithmetic on the date and never needs a letter.

For the character itself I use one small private helper, shared by the mapping and the settling, so that both have the same idea of what the code starts with. It skips leading white space and converts to uppercase with the invariant culture, which keeps the result independent of the machine's language settings. A null, empty or blank volume yields the null character. That falls into the default branch, fails the 'A' to 'Y' test and gives 0, the same answer as the present early return.

The default branch then only counts from 'A' when the character really lies between 'A' and 'Y'. "a" and " A" both give 2013, and "z" gives 2012 where it gives 2070 today. "1" gives 0 instead of 1997. That last one is a deliberate change of result, and I choose 0 over an exception because the method already uses 0 for a volume that says nothing, so callers have probably met that value before. Uppercase letters at the start of the string keep their years: 'Z' is still 2012 and 'C' is still 2015.

The comments have to follow. The one describing odd characters as measured from 'A' becomes false, and so does the one tying '*' to this year. The description of Volume should also mention what "*" means and how to settle it, since that is where someone filling in the options looks first. What I still have to check is BookTitle: if it gives "*" a wording of its own, a settled volume will show the ordinary title for its letter, which is probably what is wanted for a finished book.

Tests should pin the boundary with explicit dates, 31 July and 1 August of one year, and the round trip from year to letter and back for every year from 2012 to 2037. They should check that 2011 and 2038 throw, that "a", " A" and "A1" all give 2013, and that null, blank and "1" give 0. For settling, the cases worth having are "*", "*1", an already concrete letter left alone, and a date in August 2037 that throws and leaves the volume as it was.

@@ -7,6 +7,22 @@
     /// </summary>
     public class DocumentOptions
     {
+        /// <summary>
+        /// Volume code that stands for the next book
+        /// </summary>
+        private const char NextBookVolume = '*';
+
+        /// <summary>
+        /// Month from which on the next book is the one of the following year
+        /// </summary>
+        private const int NextBookMonth = 8;
+
+        /// <summary>
+        /// Book years of the volumes "A" and "Y"; "Z" is not the last letter but the year before "A"
+        /// </summary>
+        private const int FirstLetterYear = 2013;
+        private const int LastLetterYear = FirstLetterYear + ('Y' - 'A');
+
         public DocumentOptions()
         {
             StartingPageNumber = 1;
@@ -23,7 +39,8 @@
         }
 
         /// <summary>
-        /// Volume letter used on the startup to indicate the volume number
+        /// Volume letter used on the startup to indicate the volume number. "*" means the next book
+        /// and follows the current date until <see cref="PinVolume(DateTime)"/> is called.
         /// </summary>
         public string Volume { get; set; }
 
@@ -33,30 +50,69 @@
         public int BookYear => BookYearFromVolume(Volume);
 
         /// <summary>
+        /// Maps a volume code to a book year, with today deciding which book is the next one
+        /// </summary>
+        public static int BookYearFromVolume(string volume) => BookYearFromVolume(volume, DateTime.Today);
+
+        /// <summary>
         /// Maps the first character of a volume code to a book year; only the first character is
-        /// read, so "A1" gives the same year as "A".
+        /// read, so "A1" gives the same year as "A". Leading blanks and case do not matter.
         /// </summary>
-        public static int BookYearFromVolume(string volume)
+        /// <param name="volume">Volume code, like "A", "A1" or "*"</param>
+        /// <param name="asOf">Date that decides which book is the next one</param>
+        public static int BookYearFromVolume(string volume, DateTime asOf)
         {
-            // A null, empty or blank volume gives year 0.
-            if (string.IsNullOrWhiteSpace(volume))
-                return 0;
-            switch (volume[0])
+            var code = VolumeCharacter(volume);
+            switch (code)
             {
-                case '*':
-                    // '*' means the next book: before August it is this year's, from August on it
-                    // is next year's.
-                    if (DateTime.Today.Month < 8)
-                        return DateTime.Today.Year;
-                    return DateTime.Today.Year + 1;
+                case NextBookVolume:
+                    // Before August the next book is the one of the given date's year, from August
+                    // on it is the one of the year after.
+                    return asOf.Month < NextBookMonth ? asOf.Year : asOf.Year + 1;
                 case 'Z':
                     return 2012;
                 default:
-                    // Letters count up from 2013, so 'A' is 2013 and 'C' is 2015. Any other
-                    // character is measured from 'A' as well, so lowercase letters or digits give
-                    // years far from these.
-                    return 2013 + (volume[0] - 'A');
+                    // Letters count up from 2013, so 'A' is 2013 and 'C' is 2015. A blank volume
+                    // or any other character names no book and gives year 0.
+                    if (code < 'A' || code > 'Y')
+                        return 0;
+                    return FirstLetterYear + (code - 'A');
             }
+        }
+
+        /// <summary>
+        /// Maps a book year to its volume letter, the reverse of <see cref="BookYearFromVolume(string)"/>
+        /// </summary>
+        public static string VolumeFromBookYear(int bookYear)
+        {
+            // 'Z' is the year before 'A'.
+            if (bookYear == FirstLetterYear - 1)
+                return "Z";
+            if (bookYear < FirstLetterYear || bookYear > LastLetterYear)
+                throw new ArgumentOutOfRangeException(nameof(bookYear), bookYear,
+                    $"Only the years {FirstLetterYear - 1} to {LastLetterYear} have a volume letter.");
+            return ((char)('A' + (bookYear - FirstLetterYear))).ToString();
+        }
+
+        /// <summary>
+        /// Replaces a "*" volume with the letter of the book that is next on the given date, so the
+        /// year no longer moves. Any other volume is left as it is.
+        /// </summary>
+        public void PinVolume(DateTime asOf)
+        {
+            if (VolumeCharacter(Volume) != NextBookVolume)
+                return;
+            var letter = VolumeFromBookYear(BookYearFromVolume(Volume, asOf));
+            // Keep what follows the star, so "*1" becomes "A1" and not "A".
+            Volume = letter + Volume.TrimStart().Substring(1);
+        }
+
+        /// <summary>
+        /// First character of a volume code in uppercase, or '\0' if the volume is blank
+        /// </summary>
+        private static char VolumeCharacter(string volume)
+        {
+            return string.IsNullOrWhiteSpace(volume) ? '\0' : char.ToUpperInvariant(volume.TrimStart()[0]);
         }
 
         /// <summary>
